The KML paste command in the 3D layer tree is offered whenever something has been copied and the selected layer is editable, even on terrain or image layers that cannot take features. Choosing it there pastes nothing, yet still refreshes the scene and counts as a success. It should be available only when the selection can receive the copied features or folders, and a run that pastes nothing should neither refresh nor count as a success. Also, pasting several items into a folder that is itself among them must duplicate that folder as it was before the paste.

The command answers two questions in two places: whether the paste is available, and where it goes. `Enable` checks that exactly one node is selected, that `_Toolkit.CopyLayer3DsTreeNodes` is not empty and that the layer found from the selection is editable. `Run` applies a stricter rule: the target must be a features folder, or a layer node whose `Layer3D` is a `Layer3DKML`. Nothing ties the two together, so the command can be offered for a target that `Run` then declines.

When `Run` declines, it does so silently. The type conditions simply skip `FillLayer3DKML`, and control carries on to the scene refresh. The comment above them says this outright: for any other target nothing is pasted, but the scene is still refreshed and success is recorded. That makes the recorded usage misleading, and the user sees a command that appears to work and changes nothing.

Take a selected terrain layer that is editable, with one copied feature. Today `SelectedNodes.Length` is 1, the copy list length is 1, and the layer passes, so `enable` becomes true. In `Run` the type is `TerrainLayer3D`, the outer condition is false, and the only visible effect is a refresh. With the new lines the target lookup returns null for that node, so `Enable` leaves `enable` false, and a run that happens anyway returns before touching the scene.

The cure is to give the target rule one home. I move it into `GetDestinationNode`, which takes the selected node and returns the node that receives the features, or null when there is none. `Enable` asks whether the answer is null, and `Run` pastes into the very node it gets back. Copying the type conditions into `Enable` would also fix today's mismatch, but the next change to the rule would have to be made twice, and that is how the two drift apart.

The rule itself stays as it is. A `FeaturesChildNode` with a parent still resolves to that parent, so selecting a single feature still means pasting beside it in its container. A `FeaturesParentNode` is accepted, and a `Layer3D` node is accepted only when it holds a `Layer3DKML`. The separate rejection of `DatasetImageLayer3D` and `TerrainLayer3D` goes away, because a node of either type satisfies neither accepting condition and falls through to null.

The copy list has a similar gap. `Enable` only looks at its length, whereas `FillLayer3DKML` acts on nodes of type `Feature3D` and `Feature3Ds` and ignores every other type. A list holding only other nodes would therefore enable the command and paste nothing. `HasPasteableNode` checks for at least one node of those two types. A mixed list stays usable: the features and folders are pasted and the rest are passed over, as they are now.

I keep both checks in `Run` as well as in `Enable`. The availability of a command is probably evaluated at a different moment from its execution, so the selection or the copy list could change in between. Returning early there costs little and keeps the record honest by itself. The run and start of the function are still recorded, as the header says; only the success is withheld.

The second problem sits in the paste loop. It reads a source node and writes to the target in the same pass. That is harmless while the target is unrelated to the sources, but a user can copy a folder and then paste into that same folder. Each item added to the target then becomes part of what a later `group.ToKML()` writes out.

Suppose a folder holds two features, and the copy list is a third feature from elsewhere followed by that folder, with the folder also selected as the target. Today the third feature is added first, so the folder holds three when it is written to KML, and the duplicate placed inside it holds three as well. If the copy list has the folder first, the duplicate holds two. The same selection gives different results depending only on the order of copying.

With the new lines every copy is built before the target collection is touched. In the same example the duplicate is read from the folder while it still holds two features, and only afterwards are the third feature and the duplicate appended. The folder ends with four entries either way, in the order of the copy list, and the duplicate always holds the two features that were there when the paste began. The same reasoning covers a copied folder that contains the target further down.

Building first has another useful effect. If making one of the copies throws, the target has not been changed yet, whereas today the items before the failing one would already be in it. I would not call the whole paste atomic, since a failure while appending could still leave part of it behind. But duplicating through KML looks the likelier step to fail, and it now comes entirely before the first write.

The prepared copies are of two kinds, and their order has to survive, so I hold them in one `List<object>` instead of two typed lists. Two lists would put all the features ahead of all the folders, or the reverse, which would change the order users get today. The appending loop tests for `Feature3Ds` first and uses `Insert` at `features.Count` for a folder, and `Add` for a feature. Those are the same two calls the present loop makes, with the same argument types.

In `Enable` I put the target lookup after the test on `layer`. If the selected node is null, the editability test is meant to stop the evaluation before `GetDestinationNode` reads its `Type`, assuming `GetLayer3D` returns null in that case, as its swallowed exceptions and final return suggest. The header comment also needs to change, since it describes a non-empty copy list as enough and implies that success always follows.

Tests should pin the availability for a terrain layer, an image layer, a KML layer, a features folder and a feature inside a folder, each on an editable layer with one copied feature; only the first two should be unavailable. One case should hold a copy list with no feature or folder in it and expect the command to be disabled. A forced run on the terrain layer should record no success. For the paste itself, the two orders of the folder example should both give a duplicate with two features. These probably need a real tree and scene, so they may have to be checked inside the desktop application.

@@ -1,10 +1,10 @@
 /*
  * Pastes the features and feature folders held in _Toolkit.CopyLayer3DsTreeNodes into the node
- * selected in the 3D layer tree. Enable requires exactly one selected node, a non-empty copy list
- * and an editable layer, found by walking up from the selected node with GetLayer3D. Run moves a
- * selected feature child to its parent and pastes only into a features folder or a KML layer node.
- * It then refreshes the scene and records the function's run, start and success with the user-info
- * manager.
+ * selected in the 3D layer tree. Enable requires exactly one selected node, at least one copied
+ * feature or feature folder, an editable layer, found by walking up from the selected node with
+ * GetLayer3D, and a target accepted by GetDestinationNode. Run records the function's run and start
+ * with the user-info manager and pastes into that target. Only when there was something to paste and
+ * a target for it does it refresh the scene and record success.
  */
 using System;
 using System.Collections.Generic;
@@ -32,30 +32,22 @@
                 Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.Layer3DManagerLayer3DKMLPaster);
                 Layer3DsTree tree = LayersTreeWarp.GetLayer3DsTree();
                 Layer3DsTreeNodeBase selectedNode = tree.SelectedNode as Layer3DsTreeNodeBase;
-                Layer3DsTreeNodeBase destinationNode = selectedNode;
                 List<Layer3DsTreeNodeBase> nodes = new System.Collections.Generic.List<Layer3DsTreeNodeBase>();
 
                 // The copied nodes are put into a list of this method's own before the target is
                 // resolved.
                 nodes.AddRange(_Toolkit.CopyLayer3DsTreeNodes);
                 
-                //如果目标节点是子节点，则粘贴到其父节点当中。
-                if (destinationNode.Type == Layer3DsTreeNodeDataType.FeaturesChildNode && destinationNode.Parent != null)
-                {
-                    destinationNode = destinationNode.Parent as Layer3DsTreeNodeBase;
-                }
-
-                // Image dataset and terrain layer nodes are rejected first, then the target must
-                // be a features folder or a layer node whose Layer3D is a Layer3DKML. For any
-                // other target nothing is pasted, but the scene is still refreshed and success is
-                // recorded.
-                if (destinationNode.Type != Layer3DsTreeNodeDataType.DatasetImageLayer3D && destinationNode.Type != Layer3DsTreeNodeDataType.TerrainLayer3D)
-                {
-                    if (destinationNode.Type == Layer3DsTreeNodeDataType.FeaturesParentNode || (destinationNode.Type == Layer3DsTreeNodeDataType.Layer3D && (destinationNode as Layer3DsTreeNodeLayer3D).Layer3D is Layer3DKML))
-                    {
-                        FillLayer3DKML(nodes, destinationNode);
-                    }
-                }
+                // Without a node that can take features, or without copied features or folders,
+                // nothing is pasted: the scene is left alone and no success is recorded.
+                Layer3DsTreeNodeBase destinationNode = GetDestinationNode(selectedNode);
+                if (destinationNode == null || !HasPasteableNode(nodes))
+                {
+                    return;
+                }
+
+                FillLayer3DKML(nodes, destinationNode);
+
                 IFormScene form = Application.ActiveApplication.MainForm.FormManager.ActiveForm as IFormScene;
 
                 form.SceneControl.Scene.Refresh();
@@ -75,12 +67,12 @@
             {
                 Layer3DsTree tree = LayersTreeWarp.GetLayer3DsTree();
 
-                if (tree != null && tree.SelectedNodes.Length == 1 && _Toolkit.CopyLayer3DsTreeNodes.Length > 0)
+                if (tree != null && tree.SelectedNodes.Length == 1 && HasPasteableNode(_Toolkit.CopyLayer3DsTreeNodes))
                 {
                     Layer3DsTreeNodeBase selectedNode = tree.SelectedNode as Layer3DsTreeNodeBase;
 
                     Layer3D layer = GetLayer3D(selectedNode);
-                    if (layer != null && layer.IsEditable)
+                    if (layer != null && layer.IsEditable && GetDestinationNode(selectedNode) != null)
                     {                        
                         enable = true;
                     }
@@ -103,12 +95,16 @@
             // The target collection is the folder itself for a features-parent node, otherwise the
             // Features of the node's layer.
             Feature3Ds features = destinationNode.Type == Layer3DsTreeNodeDataType.FeaturesParentNode ? destinationNode.GetData() as Feature3Ds : (destinationNode.GetData() as Layer3D).Features;
+            // All copies are made before the target changes. The target may itself be one of the
+            // copied folders, or lie inside one, and must not be duplicated with items that this
+            // same paste has just added to it.
+            List<object> copies = new List<object>();
             foreach (Layer3DsTreeNodeBase node in nodes)
             {
                 if (node.Type == Layer3DsTreeNodeDataType.Feature3D)
                 {
-                    // A new Feature3D is built from each copied feature and added to the target.
-                    features.Add(new Feature3D(node.GetData() as Feature3D));
+                    // A new Feature3D is built from each copied feature.
+                    copies.Add(new Feature3D(node.GetData() as Feature3D));
                 }
                 else if (node.Type == Layer3DsTreeNodeDataType.Feature3Ds)
                 {
@@ -118,7 +114,21 @@
                     // collection; its name is set separately afterwards.
                     groupCopy.FromKML(group.ToKML());
                     groupCopy.Name = group.Name;
-                    features.Insert(features.Count, groupCopy);
+                    copies.Add(groupCopy);
+                }
+            }
+
+            // One list holds both kinds, so the order of the copied nodes is kept.
+            foreach (object copy in copies)
+            {
+                Feature3Ds folder = copy as Feature3Ds;
+                if (folder != null)
+                {
+                    features.Insert(features.Count, folder);
+                }
+                else
+                {
+                    features.Add(copy as Feature3D);
                 }
             }
         }
@@ -155,5 +165,44 @@
             return layer3d;
         }
 
+        /// <summary>
+        /// Returns the node that receives the pasted features when the given node is selected, or
+        /// null when that node is neither a features folder nor a KML layer.
+        /// </summary>
+        private Layer3DsTreeNodeBase GetDestinationNode(Layer3DsTreeNodeBase selectedNode)
+        {
+            Layer3DsTreeNodeBase destinationNode = selectedNode;
+
+            //如果目标节点是子节点，则粘贴到其父节点当中。
+            if (destinationNode.Type == Layer3DsTreeNodeDataType.FeaturesChildNode && destinationNode.Parent != null)
+            {
+                destinationNode = destinationNode.Parent as Layer3DsTreeNodeBase;
+            }
+
+            if (destinationNode.Type == Layer3DsTreeNodeDataType.FeaturesParentNode || (destinationNode.Type == Layer3DsTreeNodeDataType.Layer3D && (destinationNode as Layer3DsTreeNodeLayer3D).Layer3D is Layer3DKML))
+            {
+                return destinationNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the nodes include a feature or a feature folder, the only kinds that
+        /// FillLayer3DKML pastes.
+        /// </summary>
+        private bool HasPasteableNode(IEnumerable<Layer3DsTreeNodeBase> nodes)
+        {
+            foreach (Layer3DsTreeNodeBase node in nodes)
+            {
+                if (node.Type == Layer3DsTreeNodeDataType.Feature3D || node.Type == Layer3DsTreeNodeDataType.Feature3Ds)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
